Minimum-data cards have no renew action at all, so a customer whose product is due has nothing to tap for it. Allow renewal on these cards to lead to contact-us as an opt-in. Unless it is switched on, renew must stay unavailable as today.

CreateRenewCommand returns null whatever identifier it receives, and its comment makes the caller responsible for checking that before using the result. The class summary says the same thing more broadly: call, contact-us and go-online are supported, everything else is null. So a screen that wants to offer renewal for a minimum-data product has no command to bind, even though contacting us about that same product is already a supported action and is a sensible route to a renewal.

I want this to be a choice, not new behaviour for everyone. A card probably hides its renew button when the command is null, so returning a command unconditionally would make buttons appear where none are expected. A settable boolean that starts out false fits better than another constructor argument: the class is registered by name against IDisplayDataCommandCreator without extra configuration, and a plain bool in the constructor could trouble the container when it resolves the type. That registration keeps working and leaves the option off.

With the option off, CreateRenewCommand("POL-1") gives null, exactly as it does now. With it on, the same call gives whatever the contact-us creator builds for "POL-1". The identifier is handed over untouched, so a null one is left to that creator to deal with. The option is read when the command is requested, which means it has to be set before the card asks; a null obtained earlier does not turn into a command.

I limit this to renew. Viewing a renewal promises something to look at, and contact-us does not deliver that, so it stays unsupported. The class summary and the comment in CreateRenewCommand would both become too absolute, so they need to mention the option. Tests should pin down null by default, and the contact-us command with the same identifier once the option is set. Any analytics attached to contact-us would probably count these taps as contact requests, which still has to be checked.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Command set for minimum-data cards: only call, contact-us and go-online are supported, and
-    /// the remaining creators return null.
+    /// the remaining creators return null. The one exception is renew, which leads to contact-us
+    /// when <see cref="RenewThroughContactUs"/> is set.
     /// </summary>
     public class MinimumDataDisplayCommandCreator : IDisplayDataCommandCreator
     {
@@ -19,6 +20,12 @@
             _contactUsCommandCreator = contactUsCommandCreator;
             _webNavigationCommandCreator = webNavigationCommandCreator;
         }
+
+        /// <summary>
+        /// When true, <see cref="CreateRenewCommand"/> returns the contact-us command for the given
+        /// identifier instead of null. Off by default; set it before the command is requested.
+        /// </summary>
+        public bool RenewThroughContactUs { get; set; }
 
         public IAsyncCommand CreateViewDetailsCommand(Models.Products.Product product, string analyticsTag = null)
         {
@@ -40,7 +47,12 @@
 
         public IAsyncCommand CreateRenewCommand(string identifier)
         {
-            /* MinimumDataDisplay does not support Renew - caller MUST do existence check before accessing this method*/
+            if (RenewThroughContactUs)
+            {
+                return _contactUsCommandCreator.CreateContactUsCommand(identifier);
+            }
+
+            /* Otherwise MinimumDataDisplay does not support Renew - caller MUST do existence check before accessing this method*/
             return null;
         }
 
